SetData and GetData on RailInformation walk the field list from its first entry on every call, so a field near the end costs a comparison against everything before it. Loading or saving a rail layout looks up many fields one after another, and that cost multiplies. Looking up a field the rail was built with should take about the same time wherever it sits. Return values, case-sensitive matching and support for direct changes to the public list should stay. One difference is acceptable: renaming or overwriting an earlier entry in place need not affect lookups of a later one.

Both SetData and GetData open their search with a loop that starts at index 0 and compares FieldName with each entry until one matches. The cost of a call therefore depends on where the field stands. One call is cheap, but the program makes them in runs: reading a chip layout calls SetData for one rail field after another, and writing one does the same with GetData. If a rail holds 100 fields and each is looked up once, that is 5050 string comparisons, because the first field needs one and the last needs a hundred.

The cause is that the object forgets what it knew at construction. Once AddRailDataFields returns, every name has a settled position, yet nothing records it. I want the constructor to note those positions in a Hashtable keyed by name, and the two loops to begin at the noted position instead of at 0. System.Collections is already in use for ArrayList, so this needs no import. Hashtable compares string keys case-sensitively by default, which agrees with the == comparison in the loops.

The obvious alternative is to map names directly to RailDataField objects and drop the loops. I decide against it because RailDataFields and FieldName are both public. An object map would go on returning an entry that someone had removed from the list or renamed. A position is only a hint about where to start, and it can be checked against the live list in constant time. If the position is past the end, or the entry there is not a RailDataField with the requested name, the search starts at 0 and runs exactly as it does today.

Take GetData for "MarginHigh" and suppose that entry sits at position 60. Under the present lines the loop reads 61 entries before it breaks. Under the new ones the Hashtable gives 60, the entry there is confirmed to carry the name, and the loop breaks on its first turn with i equal to 60. The same string lands in Data and the result is still true. For "marginhigh" the Hashtable has no key, the start is 0, every entry is compared, found stays false, and the caller gets false with Data untouched. An unknown name is no faster than before.

A null FieldName needs care, since a Hashtable throws on a null key. Today a null simply matches nothing unless an entry has a null name, so I skip the lookup for null and start from 0. The position is worked out in the loop initialiser, inside the try block, so a null RailDataFields still ends in the catch block and a false result.

First match wins today, and that mostly carries over. The constructor fills positions from the end backwards, so the lowest position is what remains if a name is ever repeated. Inserting a duplicate ahead of the noted entry shifts the list, the check fails, and the full scan finds the new first copy. The exception is an earlier slot renamed or overwritten in place: the noted entry still passes the check, so an earlier duplicate, or an earlier element of the wrong type, is no longer met. I accept that, because detecting it would mean reading all the earlier entries again.

The price is one pass and one Hashtable per RailInformation, paid even by an instance that is never queried. Filling it on the first lookup would avoid that, but then GetData would write to the object, and I prefer that reading stays free of side effects. It also means entries appended after construction are found by the ordinary scan. The comments that describe a scan from the start of the list have to change along with the behaviour.

Tests should pin down that each default name can be set and read back, that names differing only in case return false and leave Data alone, and that a null name returns false. They should also remove an entry from the front of the list, insert a duplicate ahead of an existing name, and append a new field, checking each time that the first live match is the one used.

@@ -190,16 +190,22 @@
 
     /// <summary>
     /// Holds one rail's settings as a list of RailDataField entries plus a few separate fields.
-    /// SetData and GetData reach entries by scanning that list for a FieldName.
+    /// SetData and GetData search that list for a FieldName, starting at the position noted for
+    /// the name during construction when that position still holds it.
     /// </summary>
     public class RailInformation
     {
         /// <summary>
         /// SetData and GetData cast every element they scan to RailDataField. Because the field is
         /// public, an element of another type can be added; it makes those methods return false
-        /// through their catch blocks.
+        /// through their catch blocks when the scan reaches it.
         /// </summary>
         public ArrayList RailDataFields;
+        /// <summary>
+        /// Maps each default FieldName to its position in RailDataFields at construction. Later
+        /// changes to the list are not tracked, so a position is only a hint to be checked.
+        /// </summary>
+        private Hashtable FieldPositions;
         /// <summary>
         /// GroupName and RailName live outside the table, so SetData and GetData cannot reach them.
         /// </summary>
@@ -220,6 +226,12 @@
             // Fills the default table during construction, so every new instance already holds the
             // full set of named fields with their default Data.
             AddRailDataFields();
+            // Runs backwards so that the first position is the one kept if a name is repeated.
+            FieldPositions = new Hashtable();
+            for (int i = RailDataFields.Count - 1; i >= 0; i--)
+            {
+                FieldPositions[((RailDataField)(RailDataFields[i])).FieldName] = i;
+            }
             GroupName = "";
             RailName = "";
             FeedbackLockCapacitor = false;
@@ -518,7 +530,27 @@
         }
 
         /// <summary>
-        /// Scans the list from the start and stops at the first entry whose FieldName equals the
+        /// Returns the list position where a search for FieldName should begin: the noted position
+        /// if the entry there still has that name, otherwise 0 for a full scan. An earlier entry
+        /// renamed or overwritten in place is not noticed.
+        /// </summary>
+        private int GetSearchStart(string FieldName)
+        {
+            // A Hashtable throws on a null key, so a null name goes straight to the full scan.
+            object position = (FieldName == null) ? null : FieldPositions[FieldName];
+            if (position != null && (int)position < RailDataFields.Count)
+            {
+                RailDataField rdf = RailDataFields[(int)position] as RailDataField;
+                if (rdf != null && rdf.FieldName == FieldName)
+                {
+                    return (int)position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches from GetSearchStart and stops at the first entry whose FieldName equals the
         /// argument under case-sensitive ordinal comparison, so "vout" does not match "Vout".
         /// Returns false and changes nothing when no entry matches. Data is stored as given, with
         /// no check against Min, Max or the rule lists; a null Data is stored too.
@@ -534,7 +566,7 @@
 
             try
             {
-                for (int i = 0; i < RailDataFields.Count; i++)
+                for (int i = GetSearchStart(FieldName); i < RailDataFields.Count; i++)
                 {
                     rdf = (RailDataField)(RailDataFields[i]);
                     if (rdf.FieldName == FieldName)
@@ -576,7 +608,7 @@
 
             try
             {
-                for (int i = 0; i < RailDataFields.Count; i++)
+                for (int i = GetSearchStart(FieldName); i < RailDataFields.Count; i++)
                 {
                     rdf = (RailDataField)(RailDataFields[i]);
                     if (rdf.FieldName == FieldName)
